When a test hands Run several steps and a dialog never opens, or closes too early, the leftover steps are silently skipped. The test passes or fails later for an unrelated-looking reason. Run should fail at once, saying how many steps ran and on which forms.

Run starts a timer and runs the action. On each tick the timer either answers a message box or hands the newest modal form to steps[next++]. The only guards on the steps are f != null and next < steps.Length, so nothing checks that every step got a form. If a click opens no dialog, the action returns at once and every step is dropped. If a dialog closes after the first of three steps, the rest never run. In the knight-jump case the steps are Check on a partial grid, Check on a full grid, then Cancel. If the dialog closed early, Cancel would never be pressed. Assert.Single(texts) could still pass, so the Cancel path would go untested without anyone noticing.

I could make Run return the step count and let each test assert it, but then every caller would have to remember to do so. Run already knows both next and steps.Length when the action returns, so the check belongs right after the finally. I put it after the finally, not inside it, so an exception from the action still propagates unchanged and is not hidden by a second failure.

A bare count does not help much when it fails, so the tick also records the caption of each form it hands to a step. In the knight-jump example, if the dialog vanished after two steps, today Run returns normally. With the change it fails with "2 of 3 steps ran, on forms: " followed by the two quoted captions. Calls with no steps still pass, because 0 equals 0. Those are the Develop and Restart calls, whose message boxes are only answered. The geometry call's single step posts Close, which still counts as run, so its behaviour is unchanged.

The summary of Run has to say that it now fails when a step is never reached. The returned message-box texts and the tick's one-thing-per-tick behaviour stay as they are. Every existing call hands out as many steps as its dialogs take, so this only sharpens the tests and loosens none.

@@ -46,11 +46,14 @@
 
     /// <summary>
     /// Runs action while a timer answers each message box with OK and hands the newest other modal
-    /// form to the next step, one step a tick; returns the message boxes' texts.
+    /// form to the next step, one step a tick; returns the message boxes' texts. Fails when the
+    /// action ends before every step was handed a form.
     /// </summary>
     static List<string> Run(Action action, params Action<Form>[] steps)
     {
         var texts = new List<string>();
+        // The captions of the forms handed to steps, for the message when a step is never reached.
+        var handed = new List<string>();
         int next = 0;
         // 200 ms between ticks; each tick does at most one thing, answering one box or running one
         // step.
@@ -66,13 +69,19 @@
                 Press(f, "OK");
             }
             else if (f != null && next < steps.Length)
+            {
+                handed.Add(f.Text);
                 steps[next++](f);
+            }
         };
         timer.Start();
         // The timer is stopped and disposed even when the action throws, so it cannot click boxes
         // in later tests.
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        // A step left without a form means a dialog did not open or closed too soon; the test
+        // fails here rather than on a later assertion.
+        Assert.True(next == steps.Length, next + " of " + steps.Length + " steps ran, on forms: " + string.Join(", ", handed.Select(t => "\"" + t + "\"")));
         return texts;
     }
 
